The event selection screen stacks duplicate lists. Each time the select-event or select-series state is entered, it instantiates a fresh list prefab even if that list is already on screen. Start also builds a list without checking whether one exists. A repeated state notification therefore leaves an extra copy of the list in the scene. Once the field is overwritten, that copy is never cleaned up, not even when the screen is torn down.

Entering the state whose list is already showing should keep that list and only make sure the flag texture matches. Switching lists and tearing down the screen should behave as they do today.

Today EnterState handles SELECT_EVENT_STATE by destroying the series root and then unconditionally instantiating "UISelectEventLevelRoot" into UISelectEventLevelRoot. SELECT_SERIES_STATE does the mirror image. Neither case looks at the root it is about to assign. Start has its own copy of the same two branches, again with no check. So whenever the requested list already exists, a second instance is created and the field is pointed at it. The first instance drops out of every reference this class holds. The default case destroys only what the fields point to, so the orphan survives the teardown of the whole screen.

Take two concrete sequences. In the first, EnterState(SELECT_EVENT_STATE) is called twice in a row. Under the present lines, the first call creates event list A and sets the flag to UISelectEventFlagTexture1. The second call tries to destroy UISelectSeriesLevelRoot, which is null and skipped, then creates event list B and overwrites the field. Two event lists now sit at z 2. A later state change destroys only B. Under the new lines, the second call finds UISelectEventLevelRoot still set and keeps A. It reassigns UISelectEventFlagTexture1, which changes nothing visible.

In the second sequence, the current state is SELECT_EVENT_STATE and EnterState for that state arrives between OnEnable, where the listener is registered, and Start. At present this gives the same doubling: EnterState builds one list and Start builds another. With the guard in place, Start sees the existing root and leaves it alone.

The cause is simply that the "show this list" logic is written out three times and none of the copies asks whether the list is already up. I want one method that takes a ScenceState and does the whole job. For SELECT_EVENT_STATE it destroys the series root and builds the event root only if missing. For any other state it does the mirror image. In both cases it sets the flag texture. The else branch deliberately covers every non-event state. That matches what Start does today, where anything other than SELECT_EVENT_STATE builds the series list, so Start can call it with Messenger.GetCurrentState() directly. EnterState only routes the two list states to it. The default case keeps its present meaning of tearing everything down.

A smaller fix that only adds the check to the two EnterState cases is possible. It would leave Start's copy unguarded and keep three places that must agree on prefab names, depth and textures. Folding them together is about the same amount of code and removes that drift. The Instantiate call with its fixed Vector3(0, 0, 2) and Quaternion.identity moves into a tiny builder that takes the prefab name. That keeps the z 2 placement the header describes in exactly one spot.

One subtlety decides how the guard must be written. DestoryGameObject assigns null to its parameter. That has no effect on the caller's field, because the GameObject is passed by value. Destroy is also deferred to the end of the frame, so a destroyed root still compares non-null for the rest of that frame.

Suppose the event list is shown, the series list is requested, and the event list is requested again, all within one frame. A guard that relied on the field would see the doomed event root and keep it. The screen would then end up with no list once Destroy runs. To prevent that, the new method clears the field itself right after handing the other root to DestoryGameObject. The default case clears both fields after destroying them as well, so nothing stale is left behind. I am not changing DestoryGameObject's signature. It is also handed gameObject, a property that cannot be passed by ref.

What stays the same: the prefab names, the z 2 placement, which texture goes with which list, and ShowAllCp being called once from Start after the list is built. Tearing down through the default case still destroys the screen and both lists. Switching from one list to the other still destroys the old one before showing the new one. The only behavioural difference is that a repeated request for the visible list no longer spawns a copy. The header comment says later EnterState calls destroy the other list "before making the new one". That is no longer exactly true when the list already exists, so the comment needs rewording to mention that an existing list is kept.

In the tests, the existing checks keep their meaning. The missing-points display still reads "6k" for the same grades. The flag texture still follows SELECT_SERIES_STATE to UISelectEventFlagTexture2 and SELECT_EVENT_STATE to UISelectEventFlagTexture1. A new case should enter SELECT_EVENT_STATE twice and assert that only one event list object exists. It should also check that the root reference is unchanged between the two calls, and that the flag is UISelectEventFlagTexture1.

A second case should go event, series, event within one frame and assert that an event list exists afterwards and no series root is held. That pins down the explicit clearing. A third could send the current state through EnterState before Start runs and check that Start does not add a second list.

The change touches the header comment, the two list cases in EnterState and the default case, a new pair of private helpers placed next to DestoryGameObject, and Start. Start shrinks to one call plus ShowAllCp. Nothing public is renamed or removed, and the public fields the tests read keep their names and types.

@@ -2,8 +2,8 @@
  * Switches the event selection screen between the event list and the series list, each built from
  * a Resources prefab at z 2, and swaps the flag texture to match. Start builds the list for
  * Messenger's current state and shows the total of missing grade points. Later EnterState calls
- * destroy the other list before making the new one, and any other state destroys this screen and
- * both lists.
+ * destroy the other list before showing the requested one; a list that is already up is kept
+ * rather than built a second time. Any other state destroys this screen and both lists.
  */
 using UnityEngine;
 
@@ -43,19 +43,17 @@
 		{
 			case ScenceState.SELECT_EVENT_STATE:
 				
-				DestoryGameObject(UISelectSeriesLevelRoot);
-				UISelectEventLevelRoot =  Instantiate(Resources.Load("UISelectEventLevelRoot"),new Vector3(0, 0, 2) , Quaternion.identity) as GameObject;
-				UISelectEventFlag.guiTexture.texture = UISelectEventFlagTexture1;
+				ShowLevelList(state);
 				break;
 			case ScenceState.SELECT_SERIES_STATE:
-				DestoryGameObject(UISelectEventLevelRoot);
-				UISelectSeriesLevelRoot =  Instantiate(Resources.Load("UISelectSeriesLevelRoot"),new Vector3(0, 0, 2) , Quaternion.identity) as GameObject;
-				UISelectEventFlag.guiTexture.texture = UISelectEventFlagTexture2;
+				ShowLevelList(state);
 				break;
 			default:
 				DestoryGameObject(gameObject);
 				DestoryGameObject(UISelectSeriesLevelRoot);
 				DestoryGameObject(UISelectEventLevelRoot);
+				UISelectSeriesLevelRoot = null;
+				UISelectEventLevelRoot = null;
 				break;
 		}
 	}
@@ -72,6 +70,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the event list for SELECT_EVENT_STATE and the series list for any other state,
+	/// destroying the other list first. A list that is already up is kept rather than built again.
+	/// The destroyed root is cleared here because Destroy only happens at the end of the frame.
+	/// </summary>
+	void ShowLevelList(ScenceState state)
+	{
+		if(state == ScenceState.SELECT_EVENT_STATE)
+		{
+			DestoryGameObject(UISelectSeriesLevelRoot);
+			UISelectSeriesLevelRoot = null;
+			if(UISelectEventLevelRoot == null)
+			{
+				UISelectEventLevelRoot = CreateLevelList("UISelectEventLevelRoot");
+			}
+			UISelectEventFlag.guiTexture.texture = UISelectEventFlagTexture1;
+		}
+		else
+		{
+			DestoryGameObject(UISelectEventLevelRoot);
+			UISelectEventLevelRoot = null;
+			if(UISelectSeriesLevelRoot == null)
+			{
+				UISelectSeriesLevelRoot = CreateLevelList("UISelectSeriesLevelRoot");
+			}
+			UISelectEventFlag.guiTexture.texture = UISelectEventFlagTexture2;
+		}
+	}
+	
+	GameObject CreateLevelList(string prefabName)
+	{
+		return Instantiate(Resources.Load(prefabName),new Vector3(0, 0, 2) , Quaternion.identity) as GameObject;
+	}
+	
 	void OnEnable()
 	{
 		Messenger.AddListener(this);
@@ -83,16 +115,7 @@
 	// Use this for initialization
 	void Start()
 	{
-		if(Messenger.GetCurrentState() == ScenceState.SELECT_EVENT_STATE)
-		{
-			UISelectEventLevelRoot =  Instantiate(Resources.Load("UISelectEventLevelRoot"),new Vector3(0, 0, 2) , Quaternion.identity) as GameObject;
-			UISelectEventFlag.guiTexture.texture = UISelectEventFlagTexture1;
-		}
-		else
-		{
-			UISelectSeriesLevelRoot =  Instantiate(Resources.Load("UISelectSeriesLevelRoot"),new Vector3(0, 0, 2) , Quaternion.identity) as GameObject;
-			UISelectEventFlag.guiTexture.texture = UISelectEventFlagTexture2;
-		}
+		ShowLevelList(Messenger.GetCurrentState());
 		ShowAllCp();
 	}
 
